While a survey throughput test runs, the site surveyor reports only elapsed running time, even though it sizes the overall timer from a known estimate. Let a view also show how much of that estimated time is left, so operators know how long to wait.

On a monitor update, the surveyor sets `MonitorRunningTime` from `CalculateTime()`, which is the elapsed time since `ResetMonitorTime`. The expected length of the run is also known: `InitOverallTimer` multiplies `_testEstimatedTime` by 1000 and hands the result to the timer. That figure otherwise reaches only a log line there, so a view can say how long a survey has been running but not how long it still has to go.

I record the expected end in `InitOverallTimer`, just before `_timer.Start()`, and derive the remaining time from it in a read-only `RemainingTestTime`. Subtracting the elapsed time from the estimate looks simpler, but it would depend on when `ResetMonitorTime` is called, and that need not match the moment the timer starts. I don't want a second timer for the display either. Raising the change notification next to the `MonitorRunningTime` assignment refreshes both values at the same pace.

With `_testEstimatedTime` at 300, the timer gets 300000 ms. 100 seconds after it starts, the present code offers no remaining figure, while the new property gives about `00:03:20`. A very long scan should not lose whole days, so I format `TotalHours` instead of the `Hours` component: 90000 seconds left reads `25:00:00`. The test probably ends only on the first monitor update after the timer fires, so the end time can already have passed while `IsTestInProcess` is still true. Clamping at zero shows `00:00:00` in that gap instead of a negative value.

When no test is in process the property returns an empty string, so a canceled or completed run leaves no stale countdown once the next notification arrives. The elapsed time and the timer interval stay as they are. I leave `ISiteSurveyor` alone, so code that holds only the interface cannot read the value directly, though a binding that resolves properties on the object itself should find it. A test should pin down the empty string when idle, the clamp at zero, and the format beyond 24 hours.

@@ -230,6 +230,25 @@
 			}
 		}
 
+		private DateTime _testEndTime;
+
+		/// <summary>
+		/// Time left until the overall timer is due, never below zero. Empty when no test is in
+		/// process.
+		/// </summary>
+		public string RemainingTestTime
+		{
+			get
+			{
+				if (!IsTestInProcess)
+				{
+					return String.Empty;
+				}
+				var remaining = TimeSpan.FromSeconds(Math.Max(0, (_testEndTime - DateTime.Now).TotalSeconds));
+				return String.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+		}
+
 		public ILocalDeviceMonitorData MonitorData
 		{
 			get
@@ -627,6 +646,7 @@
 
 				// Elapsed time since ResetMonitorTime.
 				MonitorRunningTime = CalculateTime();
+				NotifyOfPropertyChange(() => RemainingTestTime);
 			}
 		}
 
@@ -827,6 +847,7 @@
 			var timerTime = _testEstimatedTime * 1000;
 			_timer = new Timer(timerTime);
 			_timer.Elapsed += new ElapsedEventHandler(OverallTimerElapsed);
+			_testEndTime = DateTime.Now.AddSeconds(_testEstimatedTime);
 			_timer.Start();
 			ErrorLogger.AddToLog("Survey Test is started at {0}, for {1} seconds ({2})", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"), timerTime, _timer.GetHashCode());
 		}
